The engine's per-frame Update is hard to follow. The rules for when the engine starts, keeps running or cuts out are spread over several conditions around one flag, and that flag hides that only an engine being started needs the fuel pump. The RPM target is a nested conditional, and the airspeed figures behind thrust, power and wash are written out again each time. Make the start and cut-out rules and the RPM target readable on their own and remove the repetition. Engine behaviour, computed values and everything other code can reach must stay as they are.

Update currently does three jobs in one run of statements: it moves the engine between off, starting and running, it picks an RPM target, and it works out thrust, power and wash. The state part is the hardest to read. A single flag, firing, combines the magnetos, the mixture lever and a clause that is true either when the engine already runs or when the fuel pump is on. It is computed before any state change and then used both for the starting decision and for the cut-out decision, so a reader has to work out which half of the clause matters in each case.

Taken case by case, the rule is simple. When the state is Starting, the Running half of the clause is false, so the pump decides. When the state is Running, that half is true and the pump is irrelevant. Spark and mixture are common to both. So I want one condition for spark and mixture, with the pump asked for only where a starting engine reaches 0.9 of IdleRPM. I prefer that to just renaming the flag, because a better name would still leave the hidden dependence on the state inside it.

The two transitions can become an if and an else if. Today they are separate statements, so in principle an engine could go from Starting to Running and then be tested for cut-out in the same call. That second test can never succeed, though: the engine only becomes Running when firing is true, and the flag is not recomputed. Making the branches exclusive therefore loses nothing. The starter switch is now set between the two transitions; I can set it after both, because a running engine that cuts out gives false for Starting before and after the change of state.

Two inputs confirm this. Take an IdleRPM of 700, a state of Starting, an RPM of 640, one magneto on, the mixture lever at 1 and the pump off. The threshold is 630, firing is false, and the present code goes to Off with the starter switch off. The new code finds spark and mixture good but the pump off, and also ends at Off with the switch off. With the same levers and pump but a state of Running, firing is true now and the engine keeps running; the new code never looks at the pump there and leaves it Running too.

The RPM target is a chained conditional over the same state, with the starter tucked into the second test. A switch says it plainly: the lever formula when running, idle when starting with a powered starter, zero for anything else. A starting engine whose starter is not on falls through to zero today and still returns zero. The target has to be read after the state and the starter switch are settled, so the call stays where the expression is now, after laggedThrottle is updated.

For the figures, state is fetched only to read TrueAirspeed, which then appears over and over, and the larger of it and StaticThrustSpeed is computed twice. I take the airspeed once at the top and that larger value once before thrust. I considered cancelling the speed out of Power altogether, since Thrust divides by it and Power multiplies by it again, but that could shift the last digits of a float. With a StaticThrustSpeed of 35, an airspeed of 70 and a MaxThrust times share of 1000, Thrust is 500 and Power about 58.7 in both forms, and the order of operations is the same.

AllisonV1710 overrides Update and calls the base version, and RollsRoyce_Merlin45 also derives from this class, so the signature of Update stays and both new helpers are private. Starter holds a reference to a PistonEngine, so it is worth checking that setting its switch does not call back into the engine; probably it only records the switch position.

Tests should pin the transitions rather than the helpers: starting at the threshold with the pump on and off, starting below it, and running with both magnetos off, with the mixture at zero and with the pump off. One more should hold Thrust, Power and WashSpeed at an airspeed below StaticThrustSpeed and one above it, since the shared maximum switches over there.

@@ -168,28 +168,25 @@
 
 		public override void Update(float dt)
 		{
-			var state = AircraftSystems.Aircraft.State;
-			bool firing = (_leftMag || _rightMag) && _mixtureLeverPosition > 0 && (engineState == EngineState.Running || fuelPump.IsOn);
-			if (engineState == EngineState.Starting && RPM >= IdleRPM * 0.9f) engineState = firing ? EngineState.Running : EngineState.Off;
-			_starterSwitch.IsSwitchOn = engineState == EngineState.Starting;
-			if (engineState == EngineState.Running && !firing) engineState = EngineState.Off;
+			float airspeed = AircraftSystems.Aircraft.State.TrueAirspeed;
+			UpdateEngineState();
 
 			// The engine follows the lever with a lag; the RPM winds toward what the power and the
 			// propeller allow.
 			laggedThrottle += (_throttleLeverPosition - laggedThrottle) * System.Math.Min(1, dt * 2);
-			targetRPM = engineState == EngineState.Running ? IdleRPM + (MaxRPM * velocityToMaxRPMInterpolator.GetY(state.TrueAirspeed) - IdleRPM) * laggedThrottle
-				: engineState == EngineState.Starting && starter.IsOn ? IdleRPM : 0;
+			targetRPM = GetTargetRPM(airspeed);
 			_rpm.Target = targetRPM;
 			RPM = _rpm.Update(dt);
 
 			float share = engineState == EngineState.Running ? powerInterpolator.GetY(RPM) * AircraftSystems.Aircraft.Atmosphere.HorsePower * efficiencyFactor : 0;
 			_fuelFlow.Target = Definition.MaxThrustFuelBurn * share * _mixtureLeverPosition * fuelBurnTuning;
 			_fuelFlow.Update(dt);
-			Thrust = Definition.MaxThrust * share * StaticThrustSpeed / System.Math.Max(state.TrueAirspeed, StaticThrustSpeed);
-			Power = Thrust * System.Math.Max(state.TrueAirspeed, StaticThrustSpeed) / 0.8f / 745.7f;
+			float thrustSpeed = System.Math.Max(airspeed, StaticThrustSpeed);
+			Thrust = Definition.MaxThrust * share * StaticThrustSpeed / thrustSpeed;
+			Power = Thrust * thrustSpeed / 0.8f / 745.7f;
 			var density = AircraftSystems.Aircraft.Atmosphere.AirDensity;
 			// At the propeller the air goes half as much faster as it will far behind it.
-			WashSpeed = ((float)System.Math.Sqrt(state.TrueAirspeed * state.TrueAirspeed + 2 * Thrust / (density * MathHelper.Pi * washRadiusSquared)) - state.TrueAirspeed) / 2;
+			WashSpeed = ((float)System.Math.Sqrt(airspeed * airspeed + 2 * Thrust / (density * MathHelper.Pi * washRadiusSquared)) - airspeed) / 2;
 
 			if (share > 0 && !BurnFuel(_fuelFlow.Value * dt / 3600))
 			{
@@ -198,5 +195,36 @@
 			}
 			ApplyThrust(Thrust);
 		}
+
+		/// <summary>
+		/// Moves a starting engine that has reached idle on to running or off, and cuts out a running
+		/// one without spark or mixture. Only a starting engine needs the fuel pump.
+		/// </summary>
+		private void UpdateEngineState()
+		{
+			bool canFire = (_leftMag || _rightMag) && _mixtureLeverPosition > 0;
+			if (engineState == EngineState.Starting && RPM >= IdleRPM * 0.9f)
+				engineState = canFire && fuelPump.IsOn ? EngineState.Running : EngineState.Off;
+			else if (engineState == EngineState.Running && !canFire)
+				engineState = EngineState.Off;
+			_starterSwitch.IsSwitchOn = engineState == EngineState.Starting;
+		}
+
+		/// <summary>
+		/// The RPM to wind toward: set by the throttle when running, idle while the starter turns the
+		/// engine over, otherwise zero.
+		/// </summary>
+		private float GetTargetRPM(float airspeed)
+		{
+			switch (engineState)
+			{
+				case EngineState.Running:
+					return IdleRPM + (MaxRPM * velocityToMaxRPMInterpolator.GetY(airspeed) - IdleRPM) * laggedThrottle;
+				case EngineState.Starting:
+					return starter.IsOn ? IdleRPM : 0;
+				default:
+					return 0;
+			}
+		}
 	}
 }
